Each tray tunnel row decides whether it disconnects or connects in two separate places, once for what it does and once for whether it can run. Make that a single decision per row so the action and its availability cannot drift apart. Menu behaviour stays the same.

RebuildTunnels works out isActive for a row and then builds one AsyncRelayCommand whose two lambdas each test it again: the first picks DisconnectAsync or ConnectToAsync, the second picks CanDisconnect or CanConnect. Nothing ties those two ternaries together. Someone who changes one branch and misses the other gets a row that is enabled by the connect rule and then disconnects, or the reverse. The flag is also fixed when the row is built, so testing it on every run and every availability query suggests a choice that is never really open.

I choose once, where the command is created. A small private method, CreateRowCommand, takes the tunnel id and isActive and returns either a disconnect command or a connect command, each with its own action beside its own condition. Pulling the two ternaries into local delegates inside the loop would shorten the lines but still leave two decisions. The !_main.IsBusy test now appears in both arms; I accept that, because each arm then reads as a complete rule, and a helper for one negated property would hide more than it saves.

Take a row with isActive true while CanDisconnect is true, CanConnect is false and IsBusy is false. Today the ternaries resolve to DisconnectAsync and CanDisconnect, so the row can run and disconnects; the new disconnect arm gives the same. For a row with isActive false and id "b", CanConnect true and IsBusy true, both forms refuse to run, and once IsBusy turns false both call ConnectToAsync with "b" and the token. The conditions still read _main at query time, so asking a command to re-evaluate keeps working.

The comment at the top of RebuildTunnels speaks of each row's captured isActive. The lambdas no longer capture it, so the wording has to change, though the reason for a full rebuild stands: a row's command is fixed when it is built. Tests should pin an active and an inactive row, each checked for which operation it runs and which availability property governs it, and both refused while busy.

@@ -173,10 +173,21 @@
         }
     }
 
+    // Activating the active row disconnects and any other row connects to it; both are refused
+    // while the main view model is busy. The choice is made once, so a row's action and its
+    // availability always belong together.
+    private AsyncRelayCommand CreateRowCommand(string id, bool isActive) => isActive
+        ? new AsyncRelayCommand(
+            token => _main.DisconnectAsync(token),
+            () => _main.CanDisconnect && !_main.IsBusy)
+        : new AsyncRelayCommand(
+            token => _main.ConnectToAsync(id, token),
+            () => _main.CanConnect && !_main.IsBusy);
+
     private void RebuildTunnels()
     {
-        // The whole menu is rebuilt rather than patched, so each row's captured isActive is never
-        // stale after a state change.
+        // The whole menu is rebuilt rather than patched: a row's command is fixed when the row is
+        // built, so a kept row would be stale after a state change.
         Tunnels.Clear();
         foreach (TunnelChoice choice in _main.TunnelChoices)
         {
@@ -185,12 +196,8 @@
             // under an ordinal comparison.
             bool isActive = _main.IsConnectionActive
                 && string.Equals(id, _main.ActiveTunnel, StringComparison.Ordinal);
-            // Activating the active row disconnects and any other row connects to it; both are
-            // refused while the main view model is busy.
-            AsyncRelayCommand command = new(
-                token => isActive ? _main.DisconnectAsync(token) : _main.ConnectToAsync(id, token),
-                () => (isActive ? _main.CanDisconnect : _main.CanConnect) && !_main.IsBusy);
-            Tunnels.Add(new TrayTunnelItemViewModel(choice.DisplayName, isActive, command));
+            Tunnels.Add(new TrayTunnelItemViewModel(
+                choice.DisplayName, isActive, CreateRowCommand(id, isActive)));
         }
         OnPropertyChanged(nameof(HasTunnels));
     }
